When a level starts with an intro activity, the player must sit through the whole timed delay before the objective dialogue opens. There is no way to cut it short, and a returning player who already knows the level has to wait every time. We want the start activity to be skippable: a skip button in the scene should be able to end it at once, and a level should optionally let a tap or click anywhere do the same. A skip must finish the activity exactly as the timer would, and the objective dialogue must open only once.

When Is_Start_Activity is set, My_Targets starts delay_Extra_Aniation and returns. The coroutine waits Extra_Act_Off_Time and then another 0.15 seconds. After that it hides ExtraActivity, turns on each non-null entry of ExtraActivity_H_Canvas, and calls levels_manager.game_Controller.Tutorial_Or_Objective_Dialogue(). Only the timer can run that ending. The coroutine is not stored anywhere, so nothing can stop it early, and the ending lives inside the coroutine, so nothing else can run it.

To make the activity skippable, the ending has to be something both the timer and a skip can call. I will move everything after the two waits into a private Finish_Start_Activity method. The coroutine then does only the waiting and ends by calling that method, so the timed path does the same things in the same order as before. My_Targets keeps the Coroutine handle that StartCoroutine returns in a new start_Activity_Routine field. The first yield is a WaitForSeconds, so the handle is assigned before the wait ends and before Finish_Start_Activity can run.

A new public Skip_Start_Activity method does nothing if no activity routine exists or if it has already finished. Otherwise it stops the stored routine and calls Finish_Start_Activity. A bool, start_Activity_Finished, records that the ending has run. Finish sets it first thing, and My_Targets resets it to false just before starting the routine. Because a skip stops the routine before running the ending, the coroutine can never reach Finish after a skip. The dialogue therefore opens once whichever path wins. I keep the guard in Skip rather than in Finish so the timed path stays exactly as it is. A public method can be wired straight to a uGUI button's OnClick in the inspector, which is probably how a skip button in these scenes would be hooked up.

For levels that need no dedicated button, a new inspector flag, Skip_Activity_On_Tap, adds an Update that calls Skip_Start_Activity on Input.GetMouseButtonDown(0). That call also fires for the first touch on mobile, so one check covers both platforms. It runs only while a routine exists and is not finished, so it stays quiet after the dialogue opens and in levels without a start activity. I considered putting the input check inside the coroutine as a polling loop instead of WaitForSeconds. That would also work, but it would rewrite the wait logic and leave the button case without an entry point. A separate method serves both.

The comment on the 0.15-second wait says the total delay is Extra_Act_Off_Time plus 0.15 seconds. That stops being true once a skip can cut it short, so I will qualify it with "unless skipped".

Example: with Extra_Act_Off_Time = 2 and no input, today and after the change ExtraActivity hides and the dialogue opens at 2.15 seconds. With Skip_Activity_On_Tap on and a click at 0.5 seconds, today nothing happens until 2.15. After the change the routine is stopped at 0.5 seconds, the canvases switch and the dialogue opens right then. A later click does nothing because start_Activity_Finished is true. With Is_Start_Activity false, My_Targets opens the dialogue directly as before. start_Activity_Routine stays null, so both the button and the tap are no-ops.

One edge case: if My_Targets were called a second time while the first routine is still waiting, the handle would point at the newer routine. A skip would then stop only that one, and the older routine would still finish on its own timer. That matches today's behaviour, where two calls also give two dialogues, so I leave it alone. Also, the click that skips may land on a UI element underneath. In levels where that matters, the button route is the one to use.

A test should pin down three things. The timed path still opens the dialogue exactly once, after Extra_Act_Off_Time plus 0.15 seconds. Calling Skip_Start_Activity mid-wait hides ExtraActivity, enables the canvases and opens the dialogue immediately, and the dialogue never opens a second time. Skip_Start_Activity is harmless when Is_Start_Activity is false or after the activity has finished.

@@ -29,6 +29,11 @@
 
 	public GameObject[] ExtraActivity_H_Canvas;
 	public float Extra_Act_Off_Time;
+	// When set, a tap or click during the start activity skips the remaining delay.
+	public bool Skip_Activity_On_Tap;
+
+	Coroutine start_Activity_Routine;
+	bool start_Activity_Finished;
 
 	[Multiline]
 	public string msg;
@@ -78,6 +83,26 @@
 	{
 		SurvivalLevelsManager.ObjectiveType_Name_Event -= Update_ObjectiveInfo;
 	}
+
+	void Update()
+	{
+		if (Skip_Activity_On_Tap && start_Activity_Routine != null && !start_Activity_Finished && Input.GetMouseButtonDown(0))
+		{
+			Skip_Start_Activity();
+		}
+	}
+
+	// Ends the start activity at once, e.g. from a skip button. Does nothing if no start
+	// activity is running or it has already finished.
+	public void Skip_Start_Activity()
+	{
+		if (start_Activity_Routine == null || start_Activity_Finished)
+		{
+			return;
+		}
+		StopCoroutine(start_Activity_Routine);
+		Finish_Start_Activity();
+	}
 	
 
 
@@ -91,7 +116,8 @@
 		PlayerPrefs.SetInt("tutorial1", 1);
 		if (Is_Start_Activity)
 		{
-			StartCoroutine(delay_Extra_Aniation());
+			start_Activity_Finished = false;
+			start_Activity_Routine = StartCoroutine(delay_Extra_Aniation());
 		}
 		else
 		{
@@ -111,8 +137,16 @@
 	IEnumerator delay_Extra_Aniation()
 	{
 		yield return new WaitForSeconds(Extra_Act_Off_Time);
-		// The total delay is Extra_Act_Off_Time plus 0.15 seconds, so 2 gives 2.15 seconds.
+		// Unless skipped, the total delay is Extra_Act_Off_Time plus 0.15 seconds, so 2 gives 2.15 seconds.
 		yield return new WaitForSeconds(0.15f);
+
+		Finish_Start_Activity();
+	}
+
+	// Hides the start activity, shows the extra canvases and opens the dialogue.
+	void Finish_Start_Activity()
+	{
+		start_Activity_Finished = true;
 
 		if (ExtraActivity)
 		{
